The conduction game manager repeats itself in several places. The same event unhooking is written out both when the component is disabled and when a round ends. The two ways of restoring the camera FOV carry the same steps, the start panels are looped over separately to show and to hide them, and the per-move handler mixes the FOV decision, the FOV lean and the scoring in one body. A future change can easily reach one copy and miss another. Each of these should exist once and read clearly, with gameplay, score display and camera timing exactly as they are today.

I start with the event teardown, because that is where a divergence would hurt most. OnDisable removes EndGame, UpdateScoreCount, CamShake and CharacterCrashedOil from the character's events, and EndGame removes the same four in the same order after SetUpGame. If someone hooks a fifth round event and remembers only one of the two places, a finished round keeps reacting to it, or a disabled component stays subscribed. One shared method that removes the four closes that gap.

The two lists are not identical, though. OnDisable also removes SetFalseTouchToStartPanelImages from OnFirstSwipe, and EndGame does not. Folding that fifth removal into the shared method would look tidy but would change what happens after a loss: a first swipe raised on the character after that point would no longer hide the panels. I keep the difference, so the shared method covers only the four, OnDisable removes the swipe hook itself afterwards, and a comment says why.

Order matters in EndGame as well. The unhooking runs after SetUpGame, which the comment there says finds the references again, so the removals apply to whatever character is current at that moment. I leave the call in exactly that position. Moving it ahead of character.Die() could look more natural, but it might unhook from a different object and would alter which handlers are still attached while the character dies.

Removing a handler twice is already a normal path here: a round can end and the component can be disabled later. In C#, removing a delegate that is not subscribed does nothing, so the shared method stays safe to call from both places in either order. That needs no flag and no extra state.

Next is UpdateScoreCount. It works out two speed conditions, performs the lean with its delayed follow-up, and then does the score arithmetic, all in one body with comments squeezed between the steps. The handler really has two decisions: widen if allowed and due, and score if no damage is being taken. I want it to say just that and leave the details to three small private methods, one for the speed test, one for the lean and one for the score.

The speed test has two halves that use different readings. The band check looks at PinstantSpeed, while the top-speed check looks at Pspeed together with accelerateTimer. It is tempting to reduce them to one speed, or to treat them as exclusive branches, but nothing here shows the two readings always agree. I keep both conditions with their strict and inclusive bounds intact, and only give the instant speed a local so that it is not fetched three times within one expression.

Take bands of 5 with an initial speed of 10 and a maximum of 30. At an instant speed of 15.05 the remainder is about 0.05, which is not above 0.1, so the present code widens when canAccelerate is true, and the new test returns true for the same reason. At 15.2 the remainder is about 0.2, and if Pspeed is also below 30 neither version widens. At an instant speed of exactly 10 the strict comparison with the initial speed rejects it in both.

I put canAccelerate first in the new condition. Today both speed expressions are evaluated on every move, even while widening is blocked, and the flag is consulted last. With the flag first, a blocked move skips the speed reads. The outcome is the same as long as those properties are plain reads, which they probably are, and it puts the cheap question before the longer one. The lean keeps its sequence: reset the timer, cancel leans, start the lean, schedule ReduceFOV after 2 seconds, then block further widening.

The scoring arithmetic moves without a change to any expression. If score is 2400 and a move adds 100, the total is 2500, the division gives 2.5, and the default rounding yields 2, which is even, so the UI receives 2 in both versions. If the total is 3000 the result is 3, the remainder check fails, and nothing is sent. The score itself still accumulates either way, because the addition comes before the display check. A move with takingDamage set still skips all of it.

For the camera, both RestartFOV overloads cancel the leans, lean to the minimum FOV and the initial camera position, and set canAccelerate. The only difference is the duration: the parameterless one uses 1f. It can simply call the other with 1f. I considered a single method with a default argument instead, but the parameterless overload is reached through Invoke by name, which does not supply arguments, so a real parameterless method has to remain.

CamShake also cancels the leans itself and then goes on to the restart, which cancels them again before leaning. Between the two there is only the calculation of the duration, so the first cancellation achieves nothing that the second does not. I drop it and keep CancelInvoke("ReduceFOV"), since that one is not repeated by the restart: without it, a reduction scheduled earlier could fire and override the return to base.

The panels are the last pair. Set-up loops over them and asks character.PisDead for every element, while the first-swipe handler loops again to hide them. The dead check does not depend on the panel, so it belongs outside the loop, and then both callers can share one method that takes the wanted state. With two panels and a living character, both are activated as now; with a dead character neither is touched. The one difference is in degenerate set-ups: an empty list now still reads PisDead once, and a dead character no longer reaches a list that was never assigned.

None of this touches what other code can hold on to. I know that a test assigns touchToStartPanels by its name as a string with an array of panel objects, so that field keeps its name and type. EndGame stays public with its bool parameter, and the names ReduceFOV and RestartFOV have to stay as they are because they are passed to Unity as strings. The new helpers are all private.

The tests worth having pin down the places where a careless merge would go wrong. After EndGame, a move should no longer change the score, yet a first swipe should still hide the panels; after disabling, neither should do anything. A damage event while a reduction is pending should end at the minimum FOV with widening allowed again. For scoring, totals of 2500 and 3000 cover the rounding and the even-only display, and a move with damage should leave the total alone.

@@ -63,11 +63,20 @@
 
         private void OnDisable() 
         {
+            UnhookRoundEvents();
+            character.OnFirstSwipe -= SetFalseTouchToStartPanelImages;
+        }
+
+        /// <summary>
+        /// Unhooks the events that drive a round. The first-swipe event is left out because
+        /// EndGame keeps it hooked; only OnDisable removes it.
+        /// </summary>
+        private void UnhookRoundEvents()
+        {
             character.Plife.OnLose -= EndGame;
             character.OnMove -= UpdateScoreCount;
             character.Plife.OnDamageRecibe -= CamShake;
             character.Plife.OnOilCrash -= CharacterCrashedOil;
-            character.OnFirstSwipe -= SetFalseTouchToStartPanelImages;
         }
 
         private void UpdateCoinCount()
@@ -77,37 +86,53 @@
 
         private void UpdateScoreCount(float distance, bool takingDamage)
         {
+            if(canAccelerate && HasReachedFOVChangeSpeed())
+            {
+                WidenFOV();
+            }
+
+            if(!takingDamage)
+            {
+                AddScore(distance);
+            }
+        }
+
+        private bool HasReachedFOVChangeSpeed()
+        {
+            float instantSpeed = character.PinstantSpeed;
             // True when the instant speed is strictly between initial and max and at most 0.1
             // above a multiple of the band size; with bands of 5, a speed of 10.05 gives 10.05 % 5
             // = 0.05 and passes.
-            bool fovChange1 = character.PinstantSpeed > character.PinitialSpeed &&
-            character.PinstantSpeed < character.PmaxSpeed && character.PinstantSpeed % PvelocityThresholdFraction <= 0.1f;
+            bool atSpeedBand = instantSpeed > character.PinitialSpeed &&
+                instantSpeed < character.PmaxSpeed && instantSpeed % PvelocityThresholdFraction <= 0.1f;
             // At or above max speed, widening repeats only once accelerateTimer, which FixedUpdate
             // advances, reaches 10 seconds.
-            bool fovChage2 = character.Pspeed >= character.PmaxSpeed && accelerateTimer >= TIME_TO_ACCELERATE;
-            if((fovChange1 || fovChage2) && canAccelerate) //Chage FOV Lean
-            {
-                accelerateTimer = 0;
-                fov.CancelLeans();
-                // Leans to two FOV steps above the minimum, e.g. 60 + 2 * 10 = 80. The string
-                // Invoke targets ReduceFOV by name, which pulls back to one step above the minimum
-                // and re-enables widening.
-                fov.LeanToValue(PfovValuesFraction * 2 + fov.PminFOV, -6.5f, 0.4f);
-                Invoke("ReduceFOV", 2f);
-                canAccelerate = false;
-            }
-
-            if(!takingDamage) //Score
-            {
-                score += distance;
-                // Converts score to thousands using Math.Round's default round-half-to-even, so
-                // 2500 becomes 2.
-                double meters = Math.Round(score / 1000, 0);
-                // Only even values are sent to the UI, so the display moves from 2 to 4 to 6.
-                if(meters >= 0 && meters % 2 == 0)
-                {
-                    uiManager.UpdateScore(Mathf.Clamp((float)meters, 0, 999999), "m");
-                }
+            bool atMaxSpeed = character.Pspeed >= character.PmaxSpeed && accelerateTimer >= TIME_TO_ACCELERATE;
+            return atSpeedBand || atMaxSpeed;
+        }
+
+        private void WidenFOV()
+        {
+            accelerateTimer = 0;
+            fov.CancelLeans();
+            // Leans to two FOV steps above the minimum, e.g. 60 + 2 * 10 = 80. The string
+            // Invoke targets ReduceFOV by name, which pulls back to one step above the minimum
+            // and re-enables widening.
+            fov.LeanToValue(PfovValuesFraction * 2 + fov.PminFOV, -6.5f, 0.4f);
+            Invoke("ReduceFOV", 2f);
+            canAccelerate = false;
+        }
+
+        private void AddScore(float distance)
+        {
+            score += distance;
+            // Converts score to thousands using Math.Round's default round-half-to-even, so
+            // 2500 becomes 2.
+            double meters = Math.Round(score / 1000, 0);
+            // Only even values are sent to the UI, so the display moves from 2 to 4 to 6.
+            if(meters >= 0 && meters % 2 == 0)
+            {
+                uiManager.UpdateScore(Mathf.Clamp((float)meters, 0, 999999), "m");
             }
         }
 
@@ -123,12 +148,9 @@
 
             // Panels are shown only while the character is not dead, so the call from EndGame
             // after character.Die() can leave them hidden.
-            foreach(var s in touchToStartPanels)
-            {
-                if (!character.PisDead)
-                {
-                    s.SetActive(true);
-                }
+            if (!character.PisDead)
+            {
+                SetTouchToStartPanels(true);
             }
         }
 
@@ -136,7 +158,6 @@
         {
             // Cancels a pending ReduceFOV so it cannot override the restart lean started below.
             CancelInvoke("ReduceFOV");
-            fov.CancelLeans();
             // Faster driving gives a shorter return lean. With initial speed 10, range 20 and
             // instant speed 15, the result is 1 - 5/20 = 0.75 seconds. Below initial speed, the
             // doubled initial speed makes the value 1 - initial / range. It is clamped to 0.1..1.
@@ -153,6 +174,9 @@
             canAccelerate = true;
         }
 
+        /// <summary>
+        /// Replaces any running lean with one back to the base FOV and re-enables widening.
+        /// </summary>
         private void RestartFOV(float fovLeanDuration)
         {
             fov.CancelLeans();
@@ -166,9 +190,7 @@
         /// </summary>
         private void RestartFOV()
         {
-            fov.CancelLeans();
-            fov.LeanToValue(fov.PminFOV, fov.PinitialCamPosZ, 1f);
-            canAccelerate = true;
+            RestartFOV(1f);
         }
 
  
@@ -182,10 +204,7 @@
             character.Die();
             // Re-finds references and resets score, timer and canAccelerate for the next round.
             SetUpGame();
-            character.Plife.OnLose -= EndGame;
-            character.OnMove -= UpdateScoreCount;
-            character.Plife.OnDamageRecibe -= CamShake;
-            character.Plife.OnOilCrash -= CharacterCrashedOil;
+            UnhookRoundEvents();
         }
 
         public void CharacterCrashedOil()
@@ -210,9 +229,14 @@
         /// </summary>
         void SetFalseTouchToStartPanelImages()
         {
+            SetTouchToStartPanels(false);
+        }
+
+        void SetTouchToStartPanels(bool active)
+        {
             foreach (var touchToStart in touchToStartPanels) 
             {
-                touchToStart.SetActive(false);
+                touchToStart.SetActive(active);
             }
         }
     }
